When a parking level is set up or saved wrong, this mission controller fails with bare runtime errors that say nothing about the cause. Examples are a missing Scoreboard object, a scene name without a level number, and stored progress strings that are missing or too short for the index being written. The messages name no scene, no stored string and no index, so the failure is hard to trace. Each of these failures should throw an exception whose message names the scene, the progress string, the index and the stored length involved. Code that works today should keep working.

This class keeps its progress as strings of digit characters that it reads from DelegateContainer. Almost every step reaches into them by position. UnlockNextMission calls Remove and Insert at the index that GetNextLevelToUnlock returns. AchievementUpdate does the same at an index it is passed. IsCarLocked reads one character of the car status directly. None of these checks the index first, so a short or missing string fails deep inside the string class. The result is a generic ArgumentOutOfRangeException, an IndexOutOfRangeException or a NullReferenceException. None of them says which string was involved or which scene was running.

The level number comes from the scene name. GetLevelNoCurrent returns int.Parse of the second piece of the name split at '_'. A scene called "MainMenu" splits into one piece, so indexing [1] throws an IndexOutOfRangeException that only says an index was outside the array bounds. A scene called "Level_B" throws a FormatException about the input string. In neither case does the message say that the scene name is the problem. GetNextLevelToUnlock repeats the same parse expression, so it has the same weakness.

InitVar assumes that FindGameObjectWithTag("Scoreboard") finds something, and calls .transform on the result straight away. Its own comment says a missing object throws during Awake, and the error that results is a NullReferenceException with no mention of the tag. The program builds components with AddComponent<MissionControl_Paking>() on a fresh object, and AddComponent runs Awake immediately. So a scene without a Scoreboard fails right at that line, and nothing in the error says what the scene lacks.

For the level number I want one place that parses the scene name. That place should check that a second piece exists and parse it with int.TryParse. If either check fails, it throws a FormatException that quotes the whole scene name and says a level number is expected after the first underscore. int.TryParse(string, out int) uses the same integer style and culture as int.Parse(string), so every name that parses today gives the same number. "Level_7" still gives 7, and "Level_7_b" still gives 7 because only the second piece is read. GetNextLevelToUnlock then calls GetLevelNoCurrent and adds one, instead of parsing a second time. Its summary, that level 7 gives index 8, stays true.

The exception type changes at the edges. A name without an underscore used to raise IndexOutOfRangeException and now raises FormatException. A number too large for an int used to raise OverflowException and now also raises FormatException, because TryParse simply reports failure. Nothing in the class catches these, so the only visible difference is a clearer type and message. The task states this.

For the progress strings I want the check to live in one spot, not be copied at each call. So I write two small private helpers. The first rejects a null stored string with an InvalidOperationException naming the string and the scene. The second calls the first and then checks that the index lies in [0, Length). If it does not, it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that quotes the stored string and its length. Remove already throws ArgumentOutOfRangeException for a bad start index. So for AchievementUpdate and UnlockNextMission the exception type stays the same, and only the message improves. For IsCarLocked the type moves from IndexOutOfRangeException to ArgumentOutOfRangeException. I accept that and name it in the task.

I considered letting these paths log and skip the write, so that finishing a level would never throw. That would change what happens today. A completion that currently fails loudly would silently save partial progress, and nobody asked for that. Keeping the throw at the same point, with a useful message, changes only what the developer sees. Where each throw happens also matters. In UnlockCar the car status is saved before AchievementUpdate(i-2) runs, and today a negative i-2 fails inside AchievementUpdate after that save. Putting the check inside AchievementUpdate keeps the failure at exactly that moment, so the saved state is the same as before.

In UnlockNextMission the next-level index was computed twice, once for Remove and once for Insert. I compute it once into a local, check it against the level completion string, and use it for both calls. The value is the same both ways, because it depends only on the scene name.

Take a concrete case. Suppose the scene is "Level_3" and the stored level completion string is "1111". GetNextLevelToUnlock gives 4, which equals the length. Today Remove(4,1) throws ArgumentOutOfRangeException with the framework's count wording. With the check it throws ArgumentOutOfRangeException for iIndex. Its message says that index 4 is outside the stored level completion string "1111" (length 4) in scene "Level_3". With a longer string, such as "11110000", index 4 is in range and the string becomes "11111000" as before.

A second case is the car path. On scene "Level_8" with car status "11", IsCarLocked maps 8 to slot 3. Today indexing "11"[3] throws IndexOutOfRangeException. Now the check reports index 3 outside the car unlock status string "11" (length 2). With status "11100", the character at slot 3 is '0', so the method returns true exactly as before.

For the scoreboard, InitVar keeps the result of FindGameObjectWithTag in a local. If the result is null, it throws an InvalidOperationException naming the tag and the scene. I do not make a missing ScoreDisplay component fatal in Awake. Today such a scene loads and only AddScore would fail, and throwing earlier could break a scene that currently runs. Instead AddScore itself checks mobjScore and throws a message saying that the Scoreboard object has no ScoreDisplay. That replaces the bare NullReferenceException it would give today. The comment in InitVar needs rewording, since the failure is now a described exception and not a null dereference.

GetNoOfStarsEarned reads strNoOfStarsPerLevel.Length at once, so a missing stars string fails with a NullReferenceException. I run it through the null half of the helper. That gives the same InvalidOperationException wording as the other stored strings. An empty string still gives zero stars, and "3210" still gives 6.

Some comments would turn false and need new wording. These are the note in InitVar about a null result, the summary of AchievementUpdate saying Remove throws, the remark in IsCarLocked about values passing through unchanged, and the remark in GetLevelNoCurrent about what a bad name throws. Each gets reworded to describe the described exception instead.

Tests should pin down several things. A scene name without an underscore, and one with a non-numeric piece after it, should each give a FormatException whose message contains the scene name. A level completion string exactly as long as the next index should give ArgumentOutOfRangeException whose message carries the string and its length, and a longer string should still be updated at that index. IsCarLocked on a too-short status should raise ArgumentOutOfRangeException. Null stored strings should raise InvalidOperationException. A scene whose Scoreboard lacks a ScoreDisplay should still load, with AddScore throwing the described error. Finally, the normal flow should behave exactly as before: on level 8 with status "11100" the status becomes "11110" and achievement index 1 is set.

@@ -73,9 +73,17 @@
 
     void InitVar()
     {
-        // Needs an object tagged Scoreboard; if none exists, the null result throws here during
-        // Awake.
-        mobjScore = GameObject.FindGameObjectWithTag("Scoreboard").transform.GetComponent<ScoreDisplay>();
+        // Needs an object tagged Scoreboard; if none exists, a described exception is thrown here
+        // during Awake.
+        GameObject objScoreboard = GameObject.FindGameObjectWithTag("Scoreboard");
+
+        if(objScoreboard == null)
+        {
+            throw new InvalidOperationException("MissionControl_Paking needs an object tagged \"Scoreboard\" in scene \""
+                + Application.loadedLevelName + "\", but none was found.");
+        }
+
+        mobjScore = objScoreboard.transform.GetComponent<ScoreDisplay>();
 
 
     }
@@ -141,6 +149,7 @@
         char chCheck;
 
         string strNoOfStarsPerLevel = DelegateContainer.getNoOfStars();
+        CheckStoredString(strNoOfStarsPerLevel, "stars per level");
 
         for(int i = 0; i < strNoOfStarsPerLevel.Length; i++)
         {
@@ -164,6 +173,12 @@
 
     void AddScore()
     {
+        if(mobjScore == null)
+        {
+            throw new InvalidOperationException("The object tagged \"Scoreboard\" in scene \""
+                + Application.loadedLevelName + "\" has no ScoreDisplay component, so the score cannot be added.");
+        }
+
         mobjScore.ScoreAdd(miScoreToAdd);
     }
 
@@ -212,13 +227,43 @@
     } //unlock car
 
     /// <summary>
-    /// Sets the character at iIndex to '1'; iIndex must lie inside the stored string, or Remove
-    /// throws.
+    /// Throws an exception naming the stored string and the scene when the stored string is
+    /// missing.
+    /// </summary>
+    void CheckStoredString(string strStored, string strWhat)
+    {
+        if(strStored == null)
+        {
+            throw new InvalidOperationException("The stored " + strWhat + " string is missing in scene \""
+                + Application.loadedLevelName + "\".");
+        }
+    }
+
+    /// <summary>
+    /// Throws an exception naming the stored string, its length, the index and the scene when
+    /// the stored string is missing or iIndex lies outside it.
+    /// </summary>
+    void CheckStoredIndex(string strStored, int iIndex, string strWhat)
+    {
+        CheckStoredString(strStored, strWhat);
+
+        if(iIndex < 0 || iIndex >= strStored.Length)
+        {
+            throw new ArgumentOutOfRangeException("iIndex", iIndex, "Index " + iIndex + " is outside the stored "
+                + strWhat + " string \"" + strStored + "\" (length " + strStored.Length + ") in scene \""
+                + Application.loadedLevelName + "\".");
+        }
+    }
+
+    /// <summary>
+    /// Sets the character at iIndex to '1'; iIndex must lie inside the stored string, or a
+    /// described ArgumentOutOfRangeException is thrown.
     /// </summary>
     void AchievementUpdate(int iIndex)
     {
         string strAchievementRetriev;
         strAchievementRetriev = DelegateContainer.getAchievementRetrieved();
+        CheckStoredIndex(strAchievementRetriev, iIndex, "achievement");
 
         strAchievementRetriev = strAchievementRetriev.Remove(iIndex,1);
         strAchievementRetriev = strAchievementRetriev.Insert(iIndex,"1");
@@ -275,26 +320,42 @@
         }
 
         // Values other than 4, 8, 12 and 15 pass through unchanged and are used directly as the
-        // index.
-        return DelegateContainer.getCarUnlockStatus()[_icarToCheck] == '0' ? true : false;
+        // index; an index outside the stored status throws a described exception.
+        string strCarStatus = DelegateContainer.getCarUnlockStatus();
+        CheckStoredIndex(strCarStatus, _icarToCheck, "car unlock status");
+
+        return strCarStatus[_icarToCheck] == '0' ? true : false;
     }
 
 
     int GetLevelNoCurrent()
     {
        // A scene named "Level_7" gives 7; a name without an underscore followed by an integer
-       // throws.
-       return int.Parse(Application.loadedLevelName.Split('_')[1]);
+       // throws a FormatException that names the scene.
+       string strSceneName = Application.loadedLevelName;
+       string[] strNameParts = strSceneName.Split('_');
+       int iLevelNo;
+
+       if(strNameParts.Length < 2 || !int.TryParse(strNameParts[1], out iLevelNo))
+       {
+           throw new FormatException("Scene name \"" + strSceneName
+               + "\" has no level number after its first underscore, such as \"Level_7\".");
+       }
+
+       return iLevelNo;
     }
 
     void UnlockNextMission()
     {
         //get current level complete status. all levels are "0" by default
         string strLevelsCompleteCurrent = DelegateContainer.getsLevelCompleted();
+        int iNextLevel = GetNextLevelToUnlock();
+        //make sure the next level has a place in the stored status
+        CheckStoredIndex(strLevelsCompleteCurrent, iNextLevel, "level completion");
         //remove the charachter at the index of next level to unlock
-        strLevelsCompleteCurrent = strLevelsCompleteCurrent.Remove(GetNextLevelToUnlock(),1);
+        strLevelsCompleteCurrent = strLevelsCompleteCurrent.Remove(iNextLevel,1);
         //insert 1 at the next level index indicating it is unlocked
-        strLevelsCompleteCurrent = strLevelsCompleteCurrent.Insert(GetNextLevelToUnlock(),"1");
+        strLevelsCompleteCurrent = strLevelsCompleteCurrent.Insert(iNextLevel,"1");
         //send it to the manager
         DelegateContainer.setsLevelComplete(strLevelsCompleteCurrent);
     }
@@ -315,7 +376,7 @@
     /// </summary>
     int GetNextLevelToUnlock()
     {
-        int iLevelIndexCurrent = int.Parse(Application.loadedLevelName.Split('_')[1]);
+        int iLevelIndexCurrent = GetLevelNoCurrent();
 
         return iLevelIndexCurrent + 1;
     }
